What first run saves for the two setup drafts is spelled out far from the code that reads it back. The account-creating service writes every services key itself, picks the "omitido", "pendiente" and "1"/"0" texts by hand, and repeats the reports choice key as a bare string. A new or changed option can easily be saved one way and read another, and the draft then comes back wrong with no error. Each draft should define its own stored rows, available to other code that saves the same choices. Keys, stored values, accepted drafts and the all-or-nothing save must stay as they are.

The first run has two optional drafts, one for email reports and one for the wider set of services, and both end up as key/value rows in configuracion. Reading them back belongs to the draft classes: each has a static Read that knows its keys. Writing them belongs to FirstRunService, which reaches into the draft from outside and decides how each property becomes text. So the stored form of a draft is one agreement with its two halves in different classes.

The services draft shows it best. SaveServicesDraft has thirteen Save calls, each choosing a key and a text: "omitido" or "configurar" for the choice, "omitido" or "pendiente" for the state, "1" or "0" for each flag, an invariant-culture number for the hour. EmailServicesSetupDraft.Read has to mirror all of that except the state. It compares the choice with its own literal "configurar", parses the hour with the invariant culture and turns an empty purpose back into null. A comment in Read even names SaveServicesDraft, which tells me the two are already tied together, only by prose.

The failure this invites is a quiet one. If someone adds an option to the draft and its reader and forgets the writer, Read takes the false default from GetBool and the owner's choice vanishes without an exception. If someone alters the choice text on one side only, Read returns null and the whole draft looks as if it had never been made. Nothing is wrong with the values today, since both halves agree. What I want to remove is the need to keep them agreeing by hand.

The reports draft has a smaller version of the same problem. The write in CompletarCore spells out "inicio.informes.eleccion", then uses EmailReportSetupDraft.EmailKey and BranchKey two lines further down. The mixture is harmless while the literal matches, but a search for uses of the draft's keys misses one of its three rows.

There is also a third party to this agreement. AccountServicesForm builds its own set of rows for the same services choices, with literal keys such as "inicio.servicios.recuperacion" and the same "1" and "0" texts. I leave the form alone here, but it is the reason I want the stored form to be something another class can ask for and not a private detail of the first run.

So I give each draft a static StoredValues that takes the draft, or null for a skipped choice, and returns a dictionary of keys and texts. FirstRunService then only saves what it is handed, through a short SaveAll that calls the existing Save once per row. A static method taking a nullable draft suits this better than an instance method, because the skipped case has rows to write too and there is no instance to ask. It also pairs naturally with Read, which is static and returns null for the absent case.

An alternative is to let the draft save itself given a connection and a transaction. I reject that because it pulls SQL into classes that only hold validated choices, and it would be no use to a caller that saves settings by another route. Another is to move Read into FirstRunService, so that both halves meet there. That would break callers of the draft's Read and put the knowledge in the wrong place, since the key constants already live on the drafts.

The shared texts go into a small internal class, SetupDraftValues, holding the three words and two conversions. Choice turns a bool into "configurar" or "omitido", and it also serves the separate cloud choice row, which uses the same pair. Flag accepts a nullable bool, so an expression like draft?.Recovery can be passed straight in and null gives "0", exactly what the present comparison with true gives. I keep the class internal because callers need the rows and not the vocabulary.

The two drafts treat a skipped choice differently, and I keep that difference deliberately. A null services draft writes all thirteen rows, overwriting whatever was there with skipped, empty, "0" and hour 8. A null reports draft writes only its choice row, because the present code guards the email and branch writes with informes!=null. Making them uniform would be tempting, but it would change which rows exist after a skipped setup, so StoredValues for reports returns early with one entry and its comment says why.

Take a services draft with recovery and weekly reports chosen, cloud and transfers off, no purpose and hour 20. The present Save calls write "configurar" for the choice, "pendiente" for the state, "1" for recovery and weekly, "0" for cloud, transfers, cuts and daily, an empty purpose and "20" for the hour. The new dictionary holds those same texts under the same constants. With a null draft both versions give "omitido" twice, empty email, branch and purpose, "0" for every flag and "8" for the hour. The result is meant to be identical; only the owner of the mapping changes.

Read gets some attention too, because its constructor call is one long line with a run of positional bools. Swapping two of them there would compile and silently exchange, say, daily and weekly. I pass them by name, so each key visibly meets its parameter and can be compared with StoredValues at a glance. The hour parsing, the early null results and the catch around the constructor keep their meaning, and reading the purpose stays inside the try so that an ArgumentException there is handled as before.

One small thing does move. The reports email and branch rows are now written directly after the reports choice, ahead of the cloud choice and the automatic backup row, where today they come after both. All of these are inserts of distinct keys in one transaction, so nobody can observe a state between them and the final rows are the same. Dictionary enumeration order is not something I want to promise either, and nothing here depends on it. The one row whose position is described in a comment, inicio.completado, is still saved on its own as the last write before Commit.

The transaction story is otherwise untouched. StoredValues only reads properties of an already constructed draft, so it adds no new way to fail between the user insert and the commit. SaveAll passes the caller's connection and transaction to Save, so every row still joins the same unit of work and an exception in any of them still prevents the commit. The comments that mention SaveServicesDraft or describe its behaviour have to follow the code to its new home.

The test I would want is a round trip. Complete a first run with a services draft in which neighbouring flags differ, so a swapped pair shows up, then read it back and compare every property, including a null purpose and an hour other than 8. A second case should pin the skipped form: thirteen services entries with the values above, and exactly one entry for the reports draft. A direct check of the dictionaries needs no database, which is a pleasant side effect of separating the rows from the saving.

@@ -5,9 +5,11 @@
  * the first user and writes business data and draft choices as key/value rows in configuracion.
  * The drafts validate in their constructors, so a stored draft is only usable when its saved
  * values pass the same checks again. Each draft's static Read rebuilds it from configuration and
- * returns null instead of throwing when the saved values are absent or invalid.
+ * returns null instead of throwing when the saved values are absent or invalid. Its counterpart
+ * StoredValues lists the rows the draft is saved as, so both directions live in the draft.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RenveRen.Core;
 using RenveRen.Core.Interfaces;
@@ -52,6 +54,18 @@
 }
 
 /// <summary>
+/// Texts used in the stored form of the first-run choices, shared by saving and reading.
+/// </summary>
+internal static class SetupDraftValues
+{
+    public const string Configure = "configurar";
+    public const string Skipped = "omitido";
+    public const string Pending = "pendiente";
+    public static string Choice(bool configure) => configure ? Configure : Skipped;
+    public static string Flag(bool? chosen) => chosen == true ? "1" : "0";
+}
+
+/// <summary>
 /// Guarda localmente la elección inicial de Informes por correo hasta que se asocie a la
 /// cuenta verificada de la sucursal. No almacena resúmenes, contraseñas ni tokens.
 /// </summary>
@@ -82,6 +96,18 @@
         if (string.IsNullOrWhiteSpace(config.Get(EmailKey, ""))) return null;
         try { return new EmailReportSetupDraft(config.Get(EmailKey, ""), config.Get(BranchKey, "")); }
         catch (ArgumentException) { return null; }
+    }
+    /// <summary>
+    /// Configuration rows for this choice. A null draft yields only the skipped choice, so an email
+    /// and branch saved earlier are left as they are.
+    /// </summary>
+    public static Dictionary<string, string> StoredValues(EmailReportSetupDraft? draft)
+    {
+        var values = new Dictionary<string, string> { [ChoiceKey] = SetupDraftValues.Choice(draft != null) };
+        if (draft == null) return values;
+        values[EmailKey] = draft.Email;
+        values[BranchKey] = draft.Branch;
+        return values;
     }
     public static string Summary(EmailReportSettings settings, EmailReportSetupDraft? draft)
     {
@@ -174,16 +200,58 @@
     }
 
     /// <summary>
+    /// Configuration rows for this choice, in the form Read expects. Every services key is present
+    /// even when the draft is null, so saving them overwrites earlier values with skipped, empty,
+    /// "0" and hour 8.
+    /// </summary>
+    public static Dictionary<string, string> StoredValues(EmailServicesSetupDraft? draft)
+    {
+        return new Dictionary<string, string>
+        {
+            [ChoiceKey] = SetupDraftValues.Choice(draft != null),
+            // State starts as "pendiente" for a draft; the draft itself never marks the branch as
+            // connected.
+            [StateKey] = draft == null ? SetupDraftValues.Skipped : SetupDraftValues.Pending,
+            [EmailKey] = draft?.Email ?? "",
+            [BranchKey] = draft?.Branch ?? "",
+            [RecoveryKey] = SetupDraftValues.Flag(draft?.Recovery),
+            [TransfersKey] = SetupDraftValues.Flag(draft?.Transfers),
+            [BranchPurposeKey] = draft?.BranchPurpose ?? "",
+            [CloudKey] = SetupDraftValues.Flag(draft?.Cloud),
+            [CutsKey] = SetupDraftValues.Flag(draft?.Cuts),
+            [DailyKey] = SetupDraftValues.Flag(draft?.Daily),
+            [WeeklyKey] = SetupDraftValues.Flag(draft?.Weekly),
+            [AlertsKey] = SetupDraftValues.Flag(draft?.Alerts),
+            [HourKey] = (draft?.Hour ?? 8).ToString(System.Globalization.CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>
     /// Returns a draft only when the stored choice is exactly "configurar" and the hour parses as
     /// an invariant-culture integer, 8 when missing.
     /// </summary>
     public static EmailServicesSetupDraft? Read(ConfiguracionService config)
     {
-        if (config.Get(ChoiceKey, "") != "configurar") return null;
+        if (config.Get(ChoiceKey, "") != SetupDraftValues.Configure) return null;
         if (!int.TryParse(config.Get(HourKey, "8"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var hour)) return null;
         // An empty stored purpose is turned back into null, matching the empty string that
-        // SaveServicesDraft writes for null; any validation failure yields null.
-        try { return new EmailServicesSetupDraft(config.Get(EmailKey, ""), config.Get(BranchKey, ""), config.GetBool(RecoveryKey, false), config.GetBool(CloudKey, false), config.GetBool(CutsKey, false), config.GetBool(DailyKey, false), config.GetBool(WeeklyKey, false), config.GetBool(AlertsKey, false), hour, config.GetBool(TransfersKey, false), string.IsNullOrEmpty(config.Get(BranchPurposeKey, "")) ? null : config.Get(BranchPurposeKey, "")); }
+        // StoredValues gives for null; any validation failure yields null.
+        try
+        {
+            var purpose = config.Get(BranchPurposeKey, "");
+            return new EmailServicesSetupDraft(
+                email: config.Get(EmailKey, ""),
+                branch: config.Get(BranchKey, ""),
+                recovery: config.GetBool(RecoveryKey, false),
+                cloud: config.GetBool(CloudKey, false),
+                cuts: config.GetBool(CutsKey, false),
+                daily: config.GetBool(DailyKey, false),
+                weekly: config.GetBool(WeeklyKey, false),
+                alerts: config.GetBool(AlertsKey, false),
+                hour: hour,
+                transfers: config.GetBool(TransfersKey, false),
+                branchPurpose: string.IsNullOrEmpty(purpose) ? null : purpose);
+        }
         catch (ArgumentException) { return null; }
     }
 }
@@ -270,38 +338,22 @@
         Save(c,tx,"negocio.nombre",negocio.Trim());Save(c,tx,"negocio.direccion",direccion.Trim());Save(c,tx,"negocio.telefono",telefono.Trim());
         // The choices are always written, "omitido" or "configurar", so later readers never see
         // them missing.
-        Save(c,tx,"inicio.informes.eleccion",informes == null ? "omitido" : "configurar");
-        Save(c,tx,"inicio.nube.eleccion",configurarNube?"configurar":"omitido");Save(c,tx,"respaldo.automatico","1");
-        if(informes!=null){Save(c,tx,EmailReportSetupDraft.EmailKey,informes.Email);Save(c,tx,EmailReportSetupDraft.BranchKey,informes.Branch);}
+        SaveAll(c,tx,EmailReportSetupDraft.StoredValues(informes));
+        Save(c,tx,"inicio.nube.eleccion",SetupDraftValues.Choice(configurarNube));Save(c,tx,"respaldo.automatico","1");
         // Written inside the same transaction, so the services keys become visible together with
         // the user.
-        SaveServicesDraft(c,tx,servicios);
+        SaveAll(c,tx,EmailServicesSetupDraft.StoredValues(servicios));
         // The completion flag is the last row written; if any earlier step throws, disposing the
         // uncommitted transaction discards every write.
         Save(c,tx,"inicio.completado","1");
         tx.Commit();
     }
     /// <summary>
-    /// Every services key is written even when the draft is null, overwriting earlier values with
-    /// skipped, empty, "0" and hour 8.
-    /// </summary>
-    private static void SaveServicesDraft(IDbConnection c, IDbTransaction tx, EmailServicesSetupDraft? draft)
-    {
-        Save(c, tx, EmailServicesSetupDraft.ChoiceKey, draft == null ? "omitido" : "configurar");
-        // State starts as "pendiente" for a draft; the draft itself never marks the branch as
-        // connected.
-        Save(c, tx, EmailServicesSetupDraft.StateKey, draft == null ? "omitido" : "pendiente");
-        Save(c, tx, EmailServicesSetupDraft.EmailKey, draft?.Email ?? "");
-        Save(c, tx, EmailServicesSetupDraft.BranchKey, draft?.Branch ?? "");
-        Save(c, tx, EmailServicesSetupDraft.RecoveryKey, draft?.Recovery == true ? "1" : "0");
-        Save(c, tx, EmailServicesSetupDraft.TransfersKey, draft?.Transfers == true ? "1" : "0");
-        Save(c, tx, EmailServicesSetupDraft.BranchPurposeKey, draft?.BranchPurpose ?? "");
-        Save(c, tx, EmailServicesSetupDraft.CloudKey, draft?.Cloud == true ? "1" : "0");
-        Save(c, tx, EmailServicesSetupDraft.CutsKey, draft?.Cuts == true ? "1" : "0");
-        Save(c, tx, EmailServicesSetupDraft.DailyKey, draft?.Daily == true ? "1" : "0");
-        Save(c, tx, EmailServicesSetupDraft.WeeklyKey, draft?.Weekly == true ? "1" : "0");
-        Save(c, tx, EmailServicesSetupDraft.AlertsKey, draft?.Alerts == true ? "1" : "0");
-        Save(c, tx, EmailServicesSetupDraft.HourKey, (draft?.Hour ?? 8).ToString(System.Globalization.CultureInfo.InvariantCulture));
+    /// Saves each given row inside the caller's transaction; the drafts decide keys and texts.
+    /// </summary>
+    private static void SaveAll(IDbConnection c, IDbTransaction tx, Dictionary<string, string> values)
+    {
+        foreach (var row in values) Save(c, tx, row.Key, row.Value);
     }
     /// <summary>
     /// Add maps a null value to DBNull so nullable columns get SQL NULL; Save writes one key/value
